The footer aggregate of a bound column can only be formatted with the same DataFormatString as the cells. That is often wrong for the footer. A currency format turns a Count of three rows into "$3.00". An integer format such as "{0:D}", which suits the cells, fails on the footer because the aggregate is always a double. There is also no way to label the footer value with the kind of summary it shows. Page authors need a footer format of their own, and columns that set none must keep working exactly as today.

Today GetFormatAggregateDataValue reduces the collected Values to one double using SummaryFunction. If DataFormatString is empty it returns that double's ToString in the current culture. Otherwise it returns string.Format(CultureInfo.CurrentCulture, DataFormatString, result). The cells and the footer therefore share one format string, and the footer always applies it to a double.

Sharing the format is wrong in two common cases. In the first, the cell format doesn't fit the kind of summary. A salary column with DataFormatString "{0:C}" and SummaryFunction Count builds the footer from values.Count, which is 3 for three numeric rows, and then formats it as currency, so under en-US the footer reads "$3.00" for a number of rows. In the second, the cell format doesn't fit a double at all. An integer column with "{0:D}" probably renders its cells fine because their raw values are integers. With Sum, though, the footer calls string.Format with a double and the "D" specifier, and that throws a FormatException while the footer renders. The only way around it today is to weaken the cell format, which is the wrong trade.

A third gap is small but real. The footer shows a bare number, so a reader can't tell whether it is a sum, a mean or a maximum. FooterText and FooterPrompt exist, but they belong to the base field's static footer text, and this file doesn't join them to the aggregate. Giving the footer format a second placeholder for the summary name closes this gap cheaply, and it is the same feature: how the aggregate is turned into text.

I'll add a SummaryFormatString property next to SummaryFunction, in the same style as the other simple options: a private field, DefaultValue attribute, and a plain getter and setter. When it is null or empty, GetFormatAggregateDataValue behaves exactly as it does now, falling back to DataFormatString and then to the plain double. When it is set, it takes precedence. It is applied with the current culture, with the aggregate as argument {0} and SummaryFunction.ToString() as argument {1}.

I considered changing the fallback so that Count ignores DataFormatString. That would fix the "$3.00" case with no new option, but it silently changes footers that look fine today. A column with "{0:N2}" and Count currently shows "3.00", and someone may rely on it. An explicit opt-in property keeps every existing page's output unchanged. I also considered passing SummaryFunction as {1} to DataFormatString too, so that existing formats could use it. That would stretch the cell format into a footer concern again, and it would make the same string mean different things in a cell and in the footer, so the extra argument goes only to the new format.

I'll also leave the order of the existing checks alone and put the new branch just before the DataFormatString check, after the switch. So the empty-column rule doesn't change: Average, Max and Min on an empty Values still return string.Empty before any formatting, even with a labelled format such as "{1}: {0:N2}". That is deliberate. A label with nothing behind it is worse than an empty footer, and the rule should stay the same whatever format is set. Sum and Count on an empty column still give 0, which the new format then formats like any other result.

Here is an example. Take a Salary column with DataFormatString "{0:C}", SummaryFunction Sum, and bound values 1000 and 234.5 under en-US. Today the footer is "$1,234.50". With SummaryFormatString "{1}: {0:N2}" it becomes "Sum: 1,234.50". With SummaryFormatString left unset it is still "$1,234.50". With Count and SummaryFormatString "{0:N0}", two numeric rows give "2" instead of "$2.00".

In a second example, a QUARTER column with DataFormatString "{0:D}" and SummaryFunction Max over 1, 3 and 2 throws a FormatException in the footer today, because 3.0 is a double. With SummaryFormatString "{0:N0}" the footer is "3", and the cells keep their "{0:D}" format.

The enum name is what {1} gives, so a footer reads "Average" or "Max" rather than a localized word. That fits a first step. A page that wants localized words can write them into the format literally, such as "Total: {0:N2}", and then simply doesn't use {1}. A format without any placeholder works too, because string.Format ignores unused arguments. A format that names {2} or higher throws, as any bad composite format would. I won't catch that; a broken format should show up at once rather than leave an empty footer.

Other code probably needs a follow-up. The matrix layout builds new BoundField instances for each matrix column and copies SummaryFunction from the template field. It probably should copy SummaryFormatString as well, or the expanded columns fall back to DataFormatString. That lives outside this class and still has to be checked, but nothing breaks meanwhile, because those columns keep today's behaviour. The property uses a plain field like MatrixColumn and SummaryFunction rather than ViewState, so it has the same lifetime as those options when the columns are rebuilt. The comments on GetFormatAggregateDataValue describe formatting with DataFormatString only, and the file's opening comment doesn't mention formatting at all, so I'll update them to name the new precedence. The en-US example comment moves with the code it describes.

Tests should pin down several cases. An unset SummaryFormatString gives the same strings as now: "$1,234.50" for the currency sum above, and "3.00" for Count 3 with "{0:N2}". A set SummaryFormatString wins over DataFormatString. {1} yields the SummaryFunction name. A "{0:D}" cell format with a "{0:N0}" summary format no longer throws. An empty Average column still returns string.Empty with a labelled format set. They should run under a fixed en-US culture so that the separators are stable.

@@ -3,7 +3,8 @@
  * descriptions from PromptProxy. Each bound cell's value is parsed to a double and kept in Values,
  * and GetFormatAggregateDataValue reduces Values by SummaryFunction for the footer. ListView
  * clears Values when a new data binding starts, so the aggregate covers only the rows of one
- * binding.
+ * binding. The footer value is formatted with SummaryFormatString when that is set, and with
+ * DataFormatString otherwise, so the cells and the footer can be formatted apart.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,20 @@
         {
             get { return summaryFunction; }
             set { summaryFunction = value; }
+        }
+
+        private string summaryFormatString;
+        /// <summary>
+        /// The format of the footer aggregate. {0} is the aggregate as a double and {1} is the name
+        /// of SummaryFunction, so "{1}: {0:N2}" reads "Sum: 1,234.50". When it is empty, the footer
+        /// falls back to DataFormatString as the cells do. Use it when the cell format does not suit
+        /// the aggregate, such as a currency format on a Count or "{0:D}" on a double.
+        /// </summary>
+        [DefaultValue("")]
+        public string SummaryFormatString
+        {
+            get { return summaryFormatString; }
+            set { summaryFormatString = value; }
         }
 
         private string headerPrompt;
@@ -97,7 +112,8 @@
         }
 
         /// <summary>
-        /// The aggregate of Values, formatted with DataFormatString.
+        /// The aggregate of Values, formatted with SummaryFormatString when it is set, and with
+        /// DataFormatString otherwise.
         /// </summary>
         public string GetFormatAggregateDataValue(Control control)
         {
@@ -116,9 +132,13 @@
                     else result = values.Min();
                     break;
             }
+            // The footer's own format wins. It gets the function's name as {1}, so "{1}: {0:N2}" on
+            // a sum of 1234.5 gives "Sum: 1,234.50" under an en-US culture.
+            if (!string.IsNullOrEmpty(SummaryFormatString))
+                return string.Format(CultureInfo.CurrentCulture, SummaryFormatString, result, SummaryFunction.ToString());
             if (string.IsNullOrEmpty(DataFormatString)) return result.ToString(CultureInfo.CurrentCulture);
-            // The format is applied to the double: "{0:N2}" on a sum of 1234.5 gives "1,234.50"
-            // under an en-US culture.
+            // Otherwise the cell format is applied to the double: "{0:N2}" on a sum of 1234.5 gives
+            // "1,234.50" under an en-US culture.
             return string.Format(CultureInfo.CurrentCulture, DataFormatString, result);
         }
     }
